When the model data of two shunt units is compared, the only answer is yes or no. If a unit comes back changed, nobody can tell whether the geometry model itself was swapped or which of its parameters moved, so a user cannot be told what is different. A caller should be able to ask for the names of the parameters that differ, including those present on one side only. If the geometry model differs, only that should be reported, under its XML name qmodel_id. The yes/no comparison must keep its present answers and exceptions, and the XML must stay the same.

ProductDataComparison works out quite a lot and then throws it away. It checks GeometryModelID, builds a dictionary of parameters for each unit, compares the counts and walks the keys, but every path ends in true or false. At the moment the loop finds a mismatch it knows exactly which key is responsible, and the caller never learns it. The shunt service uses this method to compare an original unit with an updated one, which is just the situation where the name of the changed parameter is worth having.

Take two units with the same geometry ID, one holding "W=1;H=1" and the other "W=2;H=1". Today the loop reaches W, sees "1" against "2", and returns false. With the new lines the same pair yields a list holding only "W", and the yes/no method still answers false because the list is not empty. The example in the existing comment, "a=1;b=2" against " b=2; a=1 ", yields an empty list, so it still matches.

The count check needs more care. With "W=1" against "W=1;H=1" the present code returns false on the counts alone, before looking at any key, so the extra H is never identified. If I only collected names inside the existing loop, I would miss H too, because that loop goes over the keys of the first dictionary. I therefore walk the union of both key sets. This pair then gives "H", and swapping the two units gives "H" as well. Once the union is walked, the separate count check has nothing left to do.

Inside the loop I call TryGetValue on both dictionaries and compare the two results. A key that is absent leaves null in the out variable, and the parsed values are trimmed strings, so null never equals one of them. That also separates a missing parameter from one present with an empty value: "W=" against no W at all is a difference, as it is now through the count. The ContainsKey test, the nested else branches and the catch for KeyNotFoundException all guard against situations that TryGetValue already handles, so they can go.

The geometry ID deserves its own treatment. When the IDs differ, the present method returns before any parameters are parsed, and I keep that order. Partly this is about meaning: parameters of two different models are not really comparable, and a long list of keys would bury the one fact that matters. Partly it is about exceptions: malformed parameters throw FormatException from the parser, but only if the IDs match first. Parsing earlier would make some comparisons throw that currently answer false.

To report the model itself I need a name for it, and the XML already has one, qmodel_id. I make it a public constant, GeometryModelElement, and use that constant in the XmlElement attribute of GeometryModelID as well, so the reported name and the element name cannot drift apart. The attribute receives the same string as before, so the serialized form does not move. In principle a parameter could itself be called qmodel_id, and then the two cases would look alike in the result. I find that unlikely enough to accept, and a caller in doubt can still compare the two IDs directly.

I considered returning old and new values along with the names. That would need a small type of its own, while the values are already within reach: CreateQModelParamsDictionary gives them for either unit once the name is known. A list of strings is enough to build a message or decide what to highlight, and it keeps the addition small. Another option is a second, independent method beside the existing comparison, but then two pieces of code would have to agree on what counts as different. I prefer ProductDataComparison to ask whether the new ProductDataDifferences returns an empty list, so that there is one definition.

The cost is that a mismatch no longer stops at the first differing key. Both dictionaries are already fully built before that point, so the extra work is a few lookups per parameter, and I do not think it justifies a separate fast path. The comment on the yes/no method explains the count trick, which stops being true, so that sentence has to go, and the overview at the top should mention the new ability.

Tests should pin down the changed value, a parameter missing on either side, and the reordered and padded text giving an empty list. One more case should use differing geometry IDs together with malformed parameters and expect exactly qmodel_id with no exception, while matching IDs with malformed parameters should still throw FormatException. In each case that does not throw, ProductDataComparison should be true only when the list is empty.

For the order of names, the unit's own keys come first and then those found only in the other one. I would not have a test lean on more than that, since the names come out of dictionaries, and a caller that needs a fixed display order can sort the result.

@@ -2,7 +2,8 @@
  * Models a shunt unit for XML exchange with a calculation tool. The unit is made of primary and
  * secondary circuits, a control valve, a balancing valve and product info rows. Identity works by
  * comparing the geometry model ID and the parsed "key=value;…" model parameters, followed by
- * facility and user code. Further helpers classify the unit by manufacturer, product code, valve
+ * facility and user code. The model comparison can also name the parameters that differ. Further
+ * helpers classify the unit by manufacturer, product code, valve
  * type and text in CalcToolData. They also compute a temperature difference and a balancing valve
  * Kv. Members marked XmlIgnore hold run-time state, such as streams and the handle, and never
  * enter the XML.
@@ -42,6 +43,11 @@
         /// Returned by StatisticsProductClass.
         /// </summary>
         [XmlIgnore] public const string Class = "hShuntStationType";
+        /// <summary>
+        /// XML name of the geometry model ID. ProductDataDifferences reports a differing model
+        /// under this name.
+        /// </summary>
+        [XmlIgnore] public const string GeometryModelElement = "qmodel_id";
         [XmlIgnore] public const double QvTolPrs = 5.0;
         [XmlIgnore] public const double DpTolPrs = 5.0;
         [XmlIgnore] public const double PremaPr2MinDrivingPressure = 0;
@@ -108,7 +114,7 @@
         /// Stores the ID upper-cased, so two IDs that differ only in case compare equal in
         /// ProductDataComparison. Assigning null throws.
         /// </summary>
-        [XmlElement("qmodel_id")] public string GeometryModelID { get => qmodelId; set => qmodelId = value.ToUpper(); }
+        [XmlElement(GeometryModelElement)] public string GeometryModelID { get => qmodelId; set => qmodelId = value.ToUpper(); }
         [XmlElement("qmodel_params")] public string QModelParams { get; set; }
 
         [XmlElement("calc_status")] public short CalcStatus { get; set; }
@@ -198,50 +204,38 @@
         
         /// <summary>
         /// Needs both geometry IDs to match exactly, then the same parameter keys with equal
-        /// values. Equal counts plus every key found in the other means the key sets are identical.
-        /// Example: "a=1;b=2" matches " b=2; a=1 ". Malformed parameters throw FormatException from
-        /// the parser.
+        /// values. Example: "a=1;b=2" matches " b=2; a=1 ". Malformed parameters throw
+        /// FormatException from the parser.
         /// </summary>
         public bool ProductDataComparison(Shunt other)
         {
+            return ProductDataDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the model parameters whose values differ or that only one unit has. Example:
+        /// "W=1;H=1" against "W=2;H=1;L=3" gives W and L. Different geometry IDs give only
+        /// GeometryModelElement, and the parameters are then not parsed. An empty list means the
+        /// model data is the same.
+        /// </summary>
+        public List<string> ProductDataDifferences(Shunt other)
+        {
             if (!GeometryModelID.Equals(other.GeometryModelID))
-                return false;
+                return new List<string> { GeometryModelElement };
 
             Dictionary<string, string> dictionary1 = CreateQModelParamsDictionary();
             Dictionary<string, string> dictionary2 = other.CreateQModelParamsDictionary();
 
-            if (!dictionary1.Count.Equals(dictionary2.Count))
-                return false;
-
-            foreach (string key in dictionary1.Keys)
+            var differences = new List<string>();
+            foreach (string key in dictionary1.Keys.Union(dictionary2.Keys))
             {
-                try
-                {
-                    if (dictionary2.ContainsKey(key))
-                    {
-                        if (dictionary1.TryGetValue(key, out string value1) && dictionary2.TryGetValue(key, out string value2))
-                        {
-                            if (!value1.Equals(value2))
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (KeyNotFoundException)
-                {
-                    return false;
-                }
+                // A missing key leaves null, which never equals a parsed value.
+                dictionary1.TryGetValue(key, out string value1);
+                dictionary2.TryGetValue(key, out string value2);
+                if (value1 != value2)
+                    differences.Add(key);
             }
-            return true;
+            return differences;
         }
 
         /// <summary>
